The profile picture on the account page can come out lying on its side, upside down or mirrored. Phones and cameras often store a photo the way the sensor was held and only record in the file which way is up, and we ignore that record. Show such pictures upright, at the same display width as any other picture and with their proportions kept. Pictures that carry no such record must look exactly as they do now, and a record that is damaged or makes no sense must not cost the user their picture.

The picture is decoded by a BitmapImage that gets a cache option, a create option, a decode width and a stream, and is then frozen and returned as it is. Nothing in that sequence looks at orientation. BitmapImage does not apply the EXIF orientation on its own: it hands back pixels in the order they are stored. For a portrait photo taken on a phone, that order is often landscape, with a tag saying that a quarter turn is needed.

So the cause is not a wrong calculation but a missing step. The information is already in hand: the code builds a BitmapDecoder over the bytes and takes a frame from it before the real decode, and the comment there says only the size is read. The same frame exposes the metadata, so the orientation can be read at that point without another request or a second header parse.

Take a photo stored as 4000 by 3000 with orientation 6, meaning it needs a quarter turn clockwise. Today DecodePixelWidth is 144, so the result is 144 by 108 and the person lies on their side. With the new lines the stored height is set to 144 instead, which gives 192 by 144 in stored order, and the turn makes that 144 by 192, upright. The shown width is still 144, which is what the present comment about the page's size is after.

That example also shows why adding a rotation alone is not enough. If I kept the decode width at 144 and then turned the result, the same photo would come out 108 by 144, narrower than every other picture and with less detail than the page expects. The side that has to be 144 is whichever one ends up horizontal. For the four orientations involving a quarter turn that is the stored height, and for the rest it is the stored width. Only one of the two is ever set, so the proportions survive either way.

BitmapImage has a Rotation property, and it is the obvious first candidate. It covers the three plain turns, but EXIF also defines four mirrored orientations, and Rotation cannot express a flip. I would need a second mechanism for those, plus an assumption about whether the decode size applies before or after the rotation. A TransformedBitmap with a matrix handles all seven non-trivial cases in one way, and the order is plain: decode small, then turn.

Turning after decoding also keeps the work small. MaxSide allows pictures up to 6000 on a side, and rotating one at full size would be wasteful when the page wants 144 across. TransformedBitmap accepts scales, flips and turns in steps of 90 degrees, which is all EXIF orientation ever asks for.

I write the matrices out as exact zeros and ones rather than composing them from angles. A rotation computed from sine and cosine leaves tiny residues where a zero belongs, and I want to decide whether the sides swap by asking whether M11 is zero. With literal values that comparison is safe. Checking orientation 6 by hand: the matrix 0, 1, -1, 0 sends a stored point (x, y) to (-y, x), so the first stored row becomes the right-hand column, which is what the value 6 means. Orientation 8 is the opposite turn, and 5 and 7 are those turns combined with a mirror.

The tag is read through the System.Photo.Orientation query, which gives an unsigned 16-bit number. Many pictures have no metadata object at all, and others have one without this entry, so I ask whether the query exists before fetching it and otherwise assume 1, the upright case. A value of another type also falls back to 1.

Numbers outside the defined range need an answer too. A file claiming orientation 0 or 9 says nothing usable, and the default branch returns the identity matrix for it, so it is displayed as stored. That is the same result it gets now, and it is the least surprising choice when the record makes no sense.

Damaged metadata deserves its own care. The decode sits inside a try whose catch takes any Exception, and an error thrown there probably ends with no picture at all. Pictures with broken metadata can display fine today because nobody reads it. If reading the orientation could throw into that outer handler, I would be turning a working picture into a missing one. So the read has its own try, logs in the same style as the rest of the class, and carries on with orientation 1.

For a picture that needs no turn, the path stays as it is now: an 800 by 800 image without a tag still gets DecodePixelWidth 144, comes out 144 by 144, and the frozen BitmapImage itself is returned. Only a turned picture comes back as a TransformedBitmap. Load promises an ImageSource, so the signature still holds. If some code casts the result to BitmapImage it would need adjusting; that is unlikely given the declared type, but it should be checked.

The turned bitmap has to be frozen just like the plain one, since the task behind Load is shared by every caller and the present code already freezes what it returns. The transform it holds is freezable and gets frozen along with it. The OnLoad cache option remains, so the small source bitmap has its pixels by the time EndInit finishes and the turned picture does not lean on the stream.

A few comments stop being accurate and have to move with the behaviour. The one saying only the size is read before decoding must mention the orientation, and the one saying only the width is set must explain that it is the side which becomes the width. The summaries on the class and on Load should say that the picture is upright. The number 144 is now needed in two branches, so it gets a name beside the other limits, and MaxSide needs no change because it applies equally to width and height.

The most useful tests use one small asymmetric image, say with a distinct colour in each corner, saved as a JPEG once for each orientation from 1 to 8. Each should come out with the same corner in the top left and a width of 144. Beyond those, one image without the tag should keep its present size and pixel order, and one with orientation 9 should be displayed as stored. A file with unreadable metadata but sound pixels should still produce a picture. The mirrored cases matter most, because a mistake between 5 and 6 is easy to make and hard to notice in an ordinary portrait.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The profile picture the account page shows, fetched from the HTTPS address the server
-    /// named. A picture that cannot be fetched or decoded is simply not shown.
+    /// named. It is shown upright, whichever way the camera stored it. A picture that cannot be
+    /// fetched or decoded is simply not shown.
     /// </summary>
     internal static class Avatar
     {
@@ -18,6 +19,12 @@
 
         /// <summary>The widest or tallest picture that is decoded.</summary>
         private const int MaxSide = 6000;
+
+        /// <summary>The width, in pixels, that the page shows the picture at.</summary>
+        private const int ShownWidth = 144;
+
+        /// <summary>Where the metadata keeps the EXIF orientation.</summary>
+        private const string OrientationQuery = "System.Photo.Orientation";
 
         /// <summary>
         /// Shared by every fetch. Fifteen seconds is enough for a small picture.
@@ -64,7 +71,8 @@
             loading = null;
         }
 
-        /// <summary>The picture, fetched once per address and shared by every caller; <c>null</c>
+        /// <summary>The picture, turned upright, fetched once per address and shared by every
+        /// caller; <c>null</c>
         /// when there is none.</summary>
         public static Task<ImageSource?> Load()
         {
@@ -83,6 +91,56 @@
             }
 
             return loading;
+        }
+
+        /// <summary>
+        /// The EXIF orientation as stored with the picture, or 1, upright, when none can be read.
+        /// </summary>
+        private static int Orientation(BitmapFrame frame)
+        {
+            try
+            {
+                if (frame.Metadata is BitmapMetadata metadata
+                    && metadata.ContainsQuery(OrientationQuery)
+                    && metadata.GetQuery(OrientationQuery) is ushort value)
+                {
+                    return value;
+                }
+            }
+            catch (Exception error)
+            {
+                // The picture itself may still be sound, so it is shown as it is stored.
+                Log.Info("account: picture orientation not read: " + Log.Private(error));
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// What turns a picture stored with this EXIF orientation upright. The values are exact,
+        /// so M11 is zero just when the turn swaps width and height.
+        /// </summary>
+        private static Matrix Upright(int orientation)
+        {
+            switch (orientation)
+            {
+                // Mirrored left to right.
+                case 2: return new Matrix(-1, 0, 0, 1, 0, 0);
+                // Upside down.
+                case 3: return new Matrix(-1, 0, 0, -1, 0, 0);
+                // Mirrored top to bottom.
+                case 4: return new Matrix(1, 0, 0, -1, 0, 0);
+                // Rows and columns exchanged.
+                case 5: return new Matrix(0, 1, 1, 0, 0, 0);
+                // Needs a quarter turn clockwise.
+                case 6: return new Matrix(0, 1, -1, 0, 0, 0);
+                // Rows and columns exchanged, and upside down.
+                case 7: return new Matrix(0, -1, -1, 0, 0, 0);
+                // Needs a quarter turn counter-clockwise.
+                case 8: return new Matrix(0, -1, 1, 0, 0, 0);
+                // Upright already, or a number that means nothing.
+                default: return Matrix.Identity;
+            }
         }
 
         private static async Task<ImageSource?> Fetch(string from)
@@ -106,7 +164,8 @@
                     return null;
                 }
 
-                // Only the size is read here, so an oversized picture is refused before it is decoded.
+                // Only the size and the orientation are read from this frame, so an oversized picture
+                // is refused before it is decoded.
                 var first
                     = BitmapDecoder.Create(
                         new MemoryStream(bytes),
@@ -118,6 +177,10 @@
                 {
                     return null;
                 }
+
+                // BitmapImage leaves the pixels the way they are stored, so the turn is made here.
+                var turn = Upright(Orientation(first));
+                var swapsSides = turn.M11 == 0;
 
                 // Decoded at the size the page shows it.
                 var image = new BitmapImage();
@@ -126,12 +189,28 @@
                 // afterwards.
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                // Only the width is set, so the height keeps the picture's proportions.
-                image.DecodePixelWidth = 144;
+                // Only the side that is the width once upright is set, so the other one keeps the
+                // picture's proportions.
+                if (swapsSides)
+                {
+                    image.DecodePixelHeight = ShownWidth;
+                }
+                else
+                {
+                    image.DecodePixelWidth = ShownWidth;
+                }
                 image.StreamSource = new MemoryStream(bytes);
                 image.EndInit();
                 image.Freeze();
-                return image;
+                if (turn.IsIdentity)
+                {
+                    return image;
+                }
+
+                // Turned after decoding, so only the small picture has to be turned.
+                var upright = new TransformedBitmap(image, new MatrixTransform(turn));
+                upright.Freeze();
+                return upright;
             }
             catch (Exception error)
             {
